A biometric login can hang forever. If authentication is requested while the hosting activity is in the background and has already saved its state, the prompt never appears and the returned task never completes, so the caller waits with nothing on screen. The same can happen when the activity goes away for good before an answer arrives. A request made at such a moment should show its prompt once the activity is in front again. It should report false if the activity is closing or gone. Ordinary prompts, their results and their error messages should stay as they are.

The task that AuthenticateAsync hands back has one way to finish once a FragmentActivity is found: the nested AuthenticationCallback calls SetResult from OnAuthenticationError or OnAuthenticationSucceeded. The method builds a BiometricPrompt, queues Authenticate on the main thread and trusts that one of those two callbacks follows. Nothing in that branch covers the case where neither does.

That case is real. BiometricPrompt hosts its work in a fragment, and when the activity's fragment manager has already saved its state, Authenticate only writes a log entry and returns. It raises no error and throws nothing. An app that asks for authentication just as it moves to the background, or slightly before it is properly back, can land there. A second gap is an activity that is destroyed for good while the prompt is open. The library probably cancels and reports an error in most of these situations, but when the device credential screen has taken over and the system reclaims the activity behind it, the answer can go to a recreated activity that has no link to our callback.

The cheapest repair is to check IsStateSaved before Authenticate and report false. That ends the hang, but it turns a request that only came a moment early into a failed login, although the user never saw a prompt. Waiting for the activity to resume is kinder, and the wait has a natural limit because the activity either resumes or is destroyed. A timeout would also bound it, but any duration would be arbitrary and could cut off someone who is still typing a PIN.

To follow the activity I use Platform.ActivityStateChanged, which belongs to the same Platform class that already supplies CurrentActivity, so no new import is needed. The waiting goes into a small nested PromptSession that holds the activity, the prompt info and the completion source. Its Start gives false at once for an activity that is finishing or destroyed, since the Destroyed event may already have passed. Otherwise it subscribes and tries to open the prompt. A continuation on the task drops the subscription however the task ends, so the static event does not keep the activity alive after an answer.

Take an activity in the background, with IsStateSaved true and IsFinishing false. Under the present lines Authenticate is called, the library ignores it, no callback comes and the task is pending for good. With the session, OpenIfPossible returns early and _opened stays false. When Resumed arrives for that activity, FragmentActivity has already cleared its saved-state mark, so the prompt opens and a recognised finger gives true. If Destroyed arrives instead, the task gives false. Now take an activity in front, with IsStateSaved false: the prompt opens straight from Start, and success gives true just as it does today.

The _opened flag matters because the activity can pause and resume around the prompt itself, particularly when the PIN screen is used. Without it, each return to the foreground would open another prompt. Events for other activities are ignored by comparing the activity reference. A configuration change needs its own treatment: if the prompt is already open and the activity is merely being recreated, the library can keep the prompt and its callback alive, so the session leaves the task alone. If the prompt has not opened yet, the old activity will never show it, and false is the right answer.

Two parties can now complete the same source, so the callback has to use TrySetResult. An activity can be destroyed and have the session report false, after which the library delivers its late cancellation error. SetResult would throw InvalidOperationException on that second completion, whereas TrySetResult lets the first answer stand. The toast in OnAuthenticationError is untouched, so a late error may still show its message, as errors do now.

BiometricPrompt is also constructed on the main thread from here on, together with the session, instead of on whichever thread called AuthenticateAsync. That suits an object that works with the fragment manager, and it keeps the saved-state check and the opening on one thread, so _opened needs no lock. The prompt info is still built inside the main-thread lambda. The availability check stays before all of this; if enrolment changes during a wait, the prompt should report that through its error callback.

Tests on a device or emulator should pin down four things. A request made after the state is saved shows exactly one prompt on return and can give true. The same request gives false if the activity is destroyed first. A pause and resume with the prompt open does not bring up a second one. An error callback that arrives after destruction leaves the result false and does not throw.

@@ -3,7 +3,8 @@
  * pattern or password, and reports the outcome as a Task<bool>. AuthenticateAsync checks
  * availability first. It then links the callback-based prompt to async code through a
  * TaskCompletionSource, which the nested callback completes: true on success, or false after an
- * error toast.
+ * error toast. The nested session opens the prompt once the activity can show it, and completes
+ * the source with false if the activity goes away first.
  */
 using Acr.UserDialogs;
 using AndroidX.Biometric;
@@ -34,12 +35,74 @@
         public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
         {
             UserDialogs.Instance.Toast(errString.ToString());
-            _taskCompletionSource.SetResult(false);
+            _taskCompletionSource.TrySetResult(false);
         }
 
         public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
         {
-            _taskCompletionSource.SetResult(true);
+            _taskCompletionSource.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows one activity until the task is complete. BiometricPrompt ignores Authenticate,
+    /// without any callback, once the activity has saved its state, so opening waits for the next
+    /// resume. All members run on the main thread.
+    /// </summary>
+    private class PromptSession
+    {
+        private readonly FragmentActivity _activity;
+        private readonly BiometricPrompt.PromptInfo _promptInfo;
+        private readonly TaskCompletionSource<bool> _taskCompletionSource;
+        private bool _opened;
+
+        public PromptSession(FragmentActivity activity, BiometricPrompt.PromptInfo promptInfo, TaskCompletionSource<bool> taskCompletionSource)
+        {
+            _activity = activity;
+            _promptInfo = promptInfo;
+            _taskCompletionSource = taskCompletionSource;
+        }
+
+        public void Start()
+        {
+            if (_activity.IsFinishing || _activity.IsDestroyed)
+            {
+                _taskCompletionSource.TrySetResult(false);
+                return;
+            }
+
+            Platform.ActivityStateChanged += OnActivityStateChanged;
+            _taskCompletionSource.Task.ContinueWith(_ => Platform.ActivityStateChanged -= OnActivityStateChanged, TaskScheduler.Default);
+            OpenIfPossible();
+        }
+
+        private void OpenIfPossible()
+        {
+            if (_opened || _activity.SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+
+            _opened = true;
+            new BiometricPrompt(_activity, new AuthenticationCallback(_taskCompletionSource)).Authenticate(_promptInfo);
+        }
+
+        private void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
+        {
+            if (e.Activity != _activity)
+            {
+                return;
+            }
+
+            if (e.State == ActivityState.Resumed)
+            {
+                OpenIfPossible();
+            }
+            // An open prompt can outlive a configuration change and still report to its callback.
+            else if (e.State == ActivityState.Destroyed && !(_opened && _activity.IsChangingConfigurations))
+            {
+                _taskCompletionSource.TrySetResult(false);
+            }
         }
     }
 
@@ -55,6 +118,10 @@
     /// </summary>
     private int CanAuthenticate => BiometricManager.From(Platform.AppContext).CanAuthenticate(Authenticators);
 
+    /// <summary>
+    /// If the activity is in the background, the prompt opens when it resumes. The result is false
+    /// if the activity is closing or is destroyed before an answer arrives.
+    /// </summary>
     public Task<bool> AuthenticateAsync()
     {
         if (CanAuthenticate != BiometricManager.BiometricSuccess)
@@ -68,12 +135,10 @@
         // gives false.
         if (Platform.CurrentActivity is FragmentActivity fragmentActivity)
         {
-            var biometricPrompt = new BiometricPrompt(fragmentActivity, new AuthenticationCallback(taskCompletionSource));
-
-            // The returned task completes later, from the callback, not when this call returns.
+            // The session or its callback completes the returned task, usually after this call returns.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                biometricPrompt.Authenticate(BiometricPromptInfo);
+                new PromptSession(fragmentActivity, BiometricPromptInfo, taskCompletionSource).Start();
             });
         }
         else
